Answering a modal dialog from a test is slower than it needs to be. The driver only looks for an open dialog on a timer that ticks every 200 ms, so every test step that raises a confirmation waits at least that long before the dialog is answered. Across a suite that clears memory or confirms several times, this adds up. The dialog should be answered as soon as it is open and waiting for input. The returned caption must stay the same, and a failing action must leave nothing behind that could answer a dialog in a later test.

AnswerDialog starts a System.Windows.Forms.Timer with an Interval of 200, runs the action, and on each tick walks Application.OpenForms looking for a modal form other than the schedule form. When it finds one, it records the caption, sets DialogResult, and stops the timer. The timer can only tick while the action pumps messages, which is what a modal dialog's own loop does. So the earliest the dialog can be answered is the first tick, 200 ms after the timer started. In practice, a step such as d.AnswerDialog(DialogResult.Yes, () => d.Click("buttonClearMemory")) costs at least a fifth of a second of nothing.

Lowering the interval would help, but a short timer still polls and still leaves some wait on every call. A better signal already exists on the UI thread. A modal dialog runs a message loop on this same thread, and that loop raises Application.Idle whenever its queue empties. Once the dialog has shown and painted, the loop probably goes idle almost at once, and that is exactly when the dialog is ready to be answered. So I will hook Idle for the length of the action and answer the dialog on the first idle pass that finds one.

Idle alone is fragile. It fires when the queue drains, and if one pass comes before the dialog counts as modal, nothing may arrive to trigger another. I keep the timer as a fallback, with a much shorter interval held in a private constant. Its ticks keep the queue moving, so Idle comes round again, and a tick can answer the dialog directly as well. The timer and the Idle subscription share one handler, so the two paths behave the same.

Each path has to find the dialog, so I pull that search into a small private method. It walks Application.OpenForms and returns the first form that is not Form and is Modal, or null. The condition stays exactly as it is today. Because both paths use the same method, they cannot drift apart on which form counts as the dialog.

The handler needs a flag. Today the timer is stopped once it has answered, so at most one dialog is answered per call. With Idle in play, the handler can run again before the answered dialog has left OpenForms, and while it is still Modal. Setting DialogResult twice would probably be harmless, but it could overwrite caption with a second dialog's text if the action opens another. An answered flag keeps the rule of one dialog per call, and I still stop the timer when the answer is given, as now.

Application.Idle is a static event, which is the one real risk here. If the action throws and the handler stays subscribed, it would sit on the thread and answer a dialog in whatever later code runs there. So the action now runs inside try/finally. The finally unsubscribes from Idle and stops and disposes the timer. The exception still propagates unchanged to Run, which captures and rethrows it as before. Callers see no difference except that nothing leaks. Today a throwing action leaves an undisposed timer; now it does not.

Here is what callers see, using the clear-memory step. Today, clicking buttonClearMemory opens the confirmation, and the first tick at 200 ms answers Yes, so the call returns the caption after at least 200 ms. Under the new code the same click opens the same confirmation. Its loop goes idle once it is shown, and the Idle handler answers Yes then, without waiting out a fixed interval. The returned caption is identical. If Idle happens to run before the dialog is modal, the next tick of the short fallback timer, or the Idle pass after it, answers it instead.

An action that opens no dialog also behaves as now. If it pumps no messages, neither the timer nor Idle runs, and the call returns null. If it does pump, for example through DoEvents, the handler runs but finds no modal form and does nothing, so the result is still null. An unrelated modal form would be answered as it would be today, since the search condition is unchanged.

Two comments need updating so they stay true. The header comment says AnswerDialog closes a dialog that an action opens; I extend it to say the dialog is answered as soon as its loop goes idle rather than after a fixed delay. The comment inside AnswerDialog described the timer as the only mechanism, so I rewrite it to explain Idle as the main path and the timer as the fallback. The names Run, Get, Set, Call, Click, Grid, Cell and AnswerDialog keep their signatures, so every existing use still compiles and gets the same results.

A test should check that a call answering a confirmation returns its caption and closes the dialog. A second test should check that a call whose action throws leaves no Idle handler behind: after the failure, a dialog opened directly with ShowDialog should stay open until answered another way. I would also check that an action opening no dialog returns null, and that after the dialog is answered the action returns promptly and not only after a timer interval.

@@ -2,7 +2,8 @@
  * Drives the schedule form from xUnit tests. Run builds a real form on its own STA thread, hands a
  * FormDriver to the test body, then closes the form and rethrows any failure on the test's thread.
  * Get, Set and Call reach private instance members by name through reflection, and AnswerDialog
- * closes a modal dialog that an action opens.
+ * closes a modal dialog that an action opens as soon as the dialog's own message loop goes idle,
+ * so a test does not sit through a fixed polling delay for every dialog.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
     public class FormDriver
     {
         public readonly EventScheduleForm Form;
+
+        // How often, in milliseconds, the fallback timer in AnswerDialog ticks while a dialog opens.
+        const int DialogPollInterval = 20;
 
         FormDriver(EventScheduleForm form) { Form = form; }
 
@@ -84,6 +88,18 @@
             typeof(EventScheduleForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, args);
         }
 
+        /// <summary>
+        /// Returns the modal dialog open over the form, or null when there is none.
+        /// </summary>
+        Form OpenDialog()
+        {
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open != Form && open.Modal) return open;
+            }
+            return null;
+        }
+
         public void Click(string button)
         {
             Get<Button>(button).PerformClick();
@@ -100,27 +116,40 @@
         public string AnswerDialog(DialogResult answer, Action action)
         {
             string caption = null;
-            // This timer ticks on the UI thread, so it fires only while the action pumps messages,
-            // as a modal dialog's own loop does; setting DialogResult on a modal form closes it
-            // and lets the action return.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            bool answered = false;
+            // The timer ticks on the UI thread, so it fires only while the action pumps messages;
+            // it keeps the queue moving so that Idle comes round again if the dialog was not yet
+            // open on an earlier pass.
+            var timer = new System.Windows.Forms.Timer { Interval = DialogPollInterval };
+            // A modal dialog runs its own message loop on this thread, and that loop raises
+            // Application.Idle whenever its queue empties, so the dialog is answered on the first
+            // idle pass after it shows instead of on a later timer tick. Setting DialogResult on a
+            // modal form closes it and lets the action return.
+            EventHandler answerDialog = (s, e) =>
             {
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (open != Form && open.Modal)
-                    {
-                        caption = open.Text;
-                        open.DialogResult = answer;
-                        timer.Stop();
-                        return;
-                    }
-                }
+                if (answered) return;
+                var open = OpenDialog();
+                if (open == null) return;
+                caption = open.Text;
+                open.DialogResult = answer;
+                answered = true;
+                timer.Stop();
             };
+            timer.Tick += answerDialog;
+            Application.Idle += answerDialog;
             timer.Start();
-            action();
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Application.Idle is static, so the handler must not outlive this call and answer
+                // a dialog opened by some later action.
+                Application.Idle -= answerDialog;
+                timer.Stop();
+                timer.Dispose();
+            }
             return caption;
         }
     }
